Tapping a car in the garage grid stalls briefly, and opening the garage takes longer the more cars there are. Equipping walks every grid cell and rebuilds the grid's child list over and over. The opening setup compares every catalogue car against every owned car. Both paths should scale linearly, with the same badges and equipped selection as today.

On every tap of an owned car, and after every purchase, SelectCarCB resets all cells to the unequipped badge. The loop condition calls carGrid.GetChildList() on each pass, and the body fetches the cell through carGrid.GetChild(i). In NGUI, GetChild probably goes through GetChildList as well. GetChildList builds a new list from the grid's transform each time, and sorts it if the grid sorts. With 10 cells that is 11 list builds from the condition and 10 from GetChild, so 21 allocations and walks per tap instead of 1. The loop does this just as the pedestal tween starts, so the cost lands on the frame the player is watching.

Start has the same shape at a larger scale. For each entry in read.CarDataDict it loops over the whole carDataList. Each pass calls CInstance<DataManager>.GetInstance() twice or more to compare CarId and then state. With 10 catalogue cars and 4 owned cars that is 40 comparisons and about 80 singleton lookups, and it grows as catalogue size times owned count.

For the tap path I fetch the child list once into a local and index it directly. The cells are the same objects, so the reset and the equipped badge on currentTog come out unchanged. I am not switching to carGrid.transform's children: GetChildList may filter out hidden cells, and walking the raw transforms could change which cells get touched. For Start, I build a Dictionary<int, bool> from carDataList once, before the foreach. The key is CarId, and the value records whether any entry for that car has state 1. Each catalogue car then needs a single TryGetValue. A present key sets the owned badges. A true value also sets selectCarIndex through GetCarByID, shows the equipped badge and calls togCar.Set(true), exactly as before. The isFirst swallow in OnToggleChange still sees one Set(true) for the equipped car. I also keep the singleton in a local for this build step, so it is no longer looked up per cell.

The one edge case is duplicate CarId entries in carDataList. Today their order decides the badges: a non-equipped entry after the equipped one would switch the cell back to UnEquip, while selectCarIndex and the toggle would still be set. With the dictionary, the equipped state wins whatever the order. GetCarByID returns a single car per id, so the data probably never holds duplicates, but I note it. Cars that aren't owned keep the prefab's badges, as before, so OnToggleChange still reads a visible Pic_Btn_UnLock as not owned. The comment describing that branch needs rewording to match the lookup.

A test should open the garage with, say, three owned cars, one with state 1. It should check that only that cell shows Pic_Btn_Equip, that the other owned cells show Pic_Btn_UnEquip, and that unowned cells keep Pic_Btn_UnLock and selectCarIndex equals the equipped car's index. It should then tap another owned car and check that exactly one cell in the grid carries the equipped badge. CarRefit only reaches this component through GetComponent, and no public member changes.

@@ -87,6 +87,17 @@
 		UnityEngine.Object item = Resources.Load ("Prefabs/UI/Item_Carport");//加载车库格子预设
 
 
+		// Owned car IDs are collected once; the value is true when any entry for that car has
+		// state 1, so each cell below needs a single lookup instead of a scan of carDataList.
+		DataManager dataManager = CInstance<DataManager>.GetInstance();
+		Dictionary<int, bool> ownedCars = new Dictionary<int, bool>();
+		for (int i = 0; i < dataManager.carDataList.Count; i++) {
+			int ownedId = dataManager.carDataList[i].CarId;
+			bool wasEquipped;
+			ownedCars.TryGetValue( ownedId, out wasEquipped );
+			ownedCars[ownedId] = wasEquipped || dataManager.carDataList[i].state == 1;
+		}
+
 		// One grid cell per car in the server table; the car key is kept as the toggle's user data
 		// and read back on selection.
 		foreach (KeyValuePair<int, CarSeverData> car in CInstance<DataManager>.GetInstance().read.CarDataDict) {
@@ -103,26 +114,25 @@
 			cartogGame.transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
 			cartogGame.transform.Find ("Slid_Star").gameObject.SetActive(false);
 			cartogGame.transform.Find ("Lab_Name").GetComponent<UILabel>().text = car.Value.name;
-			// Cars found in carDataList are owned and get the unequipped badge; others keep the
+			// Cars found in ownedCars are owned and get the unequipped badge; others keep the
 			// prefab's badges, and OnToggleChange reads a visible Pic_Btn_UnLock as not owned.
-			for (int i = 0; i < CInstance<DataManager>.GetInstance().carDataList.Count; i++) {
-				if(CInstance<DataManager>.GetInstance().carDataList[i].CarId == car.Key )
+			bool isEquipped;
+			if( ownedCars.TryGetValue( car.Key, out isEquipped ) )
+			{
+				cartogGame.transform.Find ("Pic_Btn_UnEquip").gameObject.SetActive(true);
+				cartogGame.transform.Find ("Pic_Btn_Equip").gameObject.SetActive(false);
+				cartogGame.transform.Find ("Pic_Btn_UnLock").gameObject.SetActive(false);
+				// State 1 marks the equipped car; its index becomes selectCarIndex and its
+				// cell gets the equipped badge.
+				if( isEquipped )
 				{
-					cartogGame.transform.Find ("Pic_Btn_UnEquip").gameObject.SetActive(true);
-					cartogGame.transform.Find ("Pic_Btn_Equip").gameObject.SetActive(false);
-					cartogGame.transform.Find ("Pic_Btn_UnLock").gameObject.SetActive(false);
-					// State 1 marks the equipped car; its index becomes selectCarIndex and its
-					// cell gets the equipped badge.
-					if(CInstance<DataManager>.GetInstance().carDataList[i].state == 1)
-					{
-						selectCarIndex = CInstance<DataManager>.GetInstance().GetCarByID(car.Key).index;
-						cartogGame.transform.Find ("Pic_Btn_UnEquip").gameObject.SetActive(false);
-						cartogGame.transform.Find ("Pic_Btn_Equip").gameObject.SetActive(true);
-						// Setting the toggle fires OnToggleChange at once; the isFirst flag makes
-						// that first call return, so the opening selection neither plays the
-						// pedestal animation nor saves again.
-						togCar.Set(true);
-					}
+					selectCarIndex = dataManager.GetCarByID(car.Key).index;
+					cartogGame.transform.Find ("Pic_Btn_UnEquip").gameObject.SetActive(false);
+					cartogGame.transform.Find ("Pic_Btn_Equip").gameObject.SetActive(true);
+					// Setting the toggle fires OnToggleChange at once; the isFirst flag makes
+					// that first call return, so the opening selection neither plays the
+					// pedestal animation nor saves again.
+					togCar.Set(true);
 				}
 			}
 		
@@ -185,8 +195,11 @@
 		CInstance<DataManager>.GetInstance().GetCarByIndex(selectCarIndex).state = 1 ;
 
 		// Every cell is reset to unequipped, then only currentTog gets the equipped badge.
-		for (int i = 0; i < carGrid.GetChildList().Count; i++) {
-			Transform car = carGrid.GetChild(i);
+		// GetChildList builds a new list on each call, so it is fetched once rather than per
+		// iteration and per GetChild.
+		var cells = carGrid.GetChildList();
+		for (int i = 0; i < cells.Count; i++) {
+			Transform car = cells[i];
 			car.Find("Pic_Btn_Equip").gameObject.SetActive(false);
 			car.Find("Pic_Btn_UnEquip").gameObject.SetActive(true);
 		}
